When a replacement targets a material the recipe already contains and is entered as a quantity, the preview overwrites the target's existing quantity instead of adding to it, although the documented rule for an existing target is to sum. Callers should be able to ask for quantities to be added to what the target already has. Quantities in different units must not be added: with the option on, such a row, including one where only a different unit is given, should come out as NoAction. Callers that do not ask for this must get exactly today's rows.

The summary of BuildMaterialRows states the rule for the case where both source and target exist: the existing target composition value is updated to a sum. The quantity step does not follow that rule. When the replacement has a VisualQuantity, it is assigned straight onto targetMaterialCompositionValue, and both visual amounts are then set to null. Whatever quantity the target held before is gone from the row, and nothing in the row says so.

A concrete case shows it. Suppose the target is already in the recipe with a quantity of 5 in unit 1, and the replacement gives 3 in unit 1. Under the present lines the unit is set to 1, the quantity becomes 3, and the row is marked Replace. Someone who means to put 3 on top of the 5 already there gets 3 in total. With the new option on, the same input gives 5 + 3 = 8 in unit 1, still marked Replace.

I do not want to switch this on for everybody. The overwrite is what the preview produces today, and BatchProcessingRecipeReplaceCompositionHelper calls the method with positional arguments starting with its own dictionaries. A trailing optional bool, addToExistingTargetQuantity with a default of false, lets that call compile as it stands and yields the same rows. Whether that helper should later expose the choice to the user is a separate decision.

The next question is where the existing quantity should be read from. The obvious source is targetMaterialCompositionValue, but that local falls back to a clone of the source's value when the recipe has no composition value for the target. Adding a replacement to the source's quantity would be wrong. That object is also rewritten inside the replacement block, so by the time the quantity step runs it may no longer hold what the recipe holds. I would rather not depend on the order of those writes.

So I look the target up in recipe.Composition again with the same Find call and keep that reference only for reading. The working value is a clone, so the recipe's own value should still carry its original quantity and unit however the clone is changed. I make the lookup only when the option is on and TargetExists is true. With the option off, the existing value is null, the existing quantity is null, and every later condition falls back to the present outcome.

Units are the real hazard. Adding 5 in unit 1 to 3 in unit 2 gives a number that means nothing, and I see no conversion in this code that I could lean on. Inventing one here would be a much larger change with its own rounding questions. The choice is therefore between silently overwriting, as today, and saying that the sum cannot be made.

I prefer to say so, and the row already has a way to express it. The result name is NoAction when the target is invalid or when a floater adjustment is forbidden, and a quantity that cannot be added fits beside those two. For 5 in unit 1 and 3 in unit 2, the present lines give 3 in unit 2 marked Replace. With the option on, the row still shows 3 in unit 2, so the user sees what was entered, but it is marked NoAction. The commit step probably skips such rows, as it would for the floater case, though that still has to be checked.

The comparison has to use the unit that ends up on the clone, not the one on the replacement. A replacement may give a quantity and leave its unit empty, and then the clone normally still has the target's unit. In that case 3 without a unit added to 5 in unit 1 should give 8 in unit 1. Comparing against the replacement's empty unit would wrongly report a mismatch. Doing the check after the unit step and before the quantity step gives the settled unit.

There is a quieter variant in the unit step. A replacement can give a unit and no quantity, and that step sets the unit without clearing the quantity. A target of 5 in unit 1 can therefore turn into 5 in unit 2, which is a different quantity altogether. With the option on I treat that as a mismatch too, so the check runs when the replacement gives either a unit or a quantity. It must not run when the replacement gives neither, because a purely percentual replacement has nothing to do with quantity units and should not become NoAction.

A target that exists but has no quantity of its own, for example one held as a percentage, gives an existing quantity of null. Nothing can be added, no mismatch is raised, and the replacement's quantity is used as it is. The same holds for a new target, because TargetExists is false and the lookup is not made. If neither side has a unit, the two empty units compare as equal and the quantities are summed, which seems the least surprising reading.

The comments need to follow the behaviour. The summary should describe how quantities behave for an existing target, since its one-line rule reads as if the sum always applied. The comment above the result name lists the reasons for NoAction and would be incomplete without the unit mismatch. The comment on the unit step should point out that a leftover quantity takes over the new unit, because that is what the later check guards against.

Tests should pin the option in both positions. With it off, 5 and 3 in unit 1 give 3 and Replace, and a differing unit also stays Replace. With it on, equal units give 8 and Replace, an omitted replacement unit gives 8 in the target's unit, a differing unit gives NoAction with the entered value shown, and a unit given alone that differs gives NoAction. I would add one case where the target is new and the source has a quantity, to prove that the source's value is never added, and one that checks that the recipe's own composition value is untouched afterwards.

@@ -54,6 +54,12 @@
         /// <br/>
         /// 
         /// SourceExists and TargetExists -  Update the existing target material composition value with source - > sum source with target value.
+        /// <br/>
+        /// A replacement given as a quantity overwrites the quantity of an existing target by default. When
+        /// <paramref name="addToExistingTargetQuantity"/> is set it is added to that quantity instead, provided both are in the same unit.
+        /// <br/>
+        /// Quantities in different units cannot be added, so with that option such a row shows the replacement values but gets the
+        /// result NoAction.
         /// 
         /// <br/>
         /// 
@@ -79,6 +85,11 @@
         /// <param name="actionName">The name of the action that is used with this builder.</param>
         /// <param name="useRecipeVersions">RecipeVersion management setting.</param>
         /// <param name="sharedStateCompositionRows"> Composition rows of the Materials to be added to Recipes because <ReplaceMaterialChanges.TargetMaterialTypedId > </param>
+        /// <param name="addToExistingTargetQuantity">
+        /// When true, a replacement quantity is added to the quantity the target material already has in the recipe, and a replacement
+        /// in another unit than that quantity results in NoAction. When false, which is the default, the replacement quantity and unit
+        /// overwrite those of the target material.
+        /// </param>
         public static BatchProcessingRecipeChangeCompositionRows BuildMaterialRows(
             Dictionary<int, List<ReplaceMaterialChanges>> materialsTypedIdsByRecipeId,
             Dictionary<int, MaterialConstraintCollection> materialConstraintsByRecipeId,
@@ -88,7 +99,8 @@
             BestmixSharedBusinessServices businessServices,
             string actionName,
             bool useRecipeVersions,
-            NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> sharedStateCompositionRows)
+            NorrorelObservableCollection<BatchProcessingChangeCompositionMaterialRow> sharedStateCompositionRows,
+            bool addToExistingTargetQuantity = false)
         {
             List<BatchProcessingRecipeChangeCompositionPerMaterialRow> redundentDataByRecipeAndMaterial = new();
             List<BatchProcessingRecipeChangeCompositionPerRecipeRow> redundentDataByRecipe = new();
@@ -118,6 +130,18 @@
                     var targetMaterialCompositionValue = recipe.Composition.Find(materialTypedId.TargetMaterialTypedId, false)?.Clone() ??
                                                          sourceMaterialCompositionValue?.Clone();
 
+                    // The quantity to add to is read from the recipe itself and not from the clone
+                    // above: the clone may stem from the source material, and it is rewritten
+                    // below. Both values stay null when the option is off, when the target is new
+                    // or when the target has no composition value of its own.
+                    var existingTargetCompositionValue = addToExistingTargetQuantity && materialTypedId.TargetExists
+                        ? recipe.Composition.Find(materialTypedId.TargetMaterialTypedId, false)
+                        : null;
+                    var existingTargetQuantity = existingTargetCompositionValue?.VisualQuantity;
+                    // Set when the replacement cannot be added to the existing quantity because
+                    // the units are not the same. The row then becomes NoAction.
+                    var quantityUnitsDiffer = false;
+
                     // here we check if we do AddMaterials for setting composition for a target material on a recipe
                     if (targetMaterialCompositionValue != null && recipeHasTargetMaterial && BestmixBatchProcessingReplaceMaterialsActions.IsReplaceOnTopOrReplaceAsPart(actionName) && addMaterialsByTypedId.TryGetValue(materialTypedId.TargetMaterialTypedId, out var replacementComposition)){
                         // Only reached when a replacement row exists for the target, the target is
@@ -155,17 +179,30 @@
                         }
 
                         // A unit given by the replacement overrides whichever amount the blocks
-                        // above set. The quantity itself is not cleared here.
+                        // above set. The quantity itself is not cleared here, so a quantity that is
+                        // still present takes over the new unit. The unit check below covers that
+                        // case when quantities have to be added.
                         if(replacementComposition.CompositionValue.QuantityUnitId != null){
                             targetMaterialCompositionValue.QuantityUnitId = replacementComposition.CompositionValue.QuantityUnitId;
                             targetMaterialCompositionValue.VisualAmountAbsolute = null;
                             targetMaterialCompositionValue.VisualAmountPercentage = null;
                         }
 
+                        // The unit is settled at this point. It is compared only when there is an
+                        // existing quantity to add to and the replacement gives a unit or a
+                        // quantity. A replacement in % or absolute only is never a unit mismatch.
+                        if(existingTargetQuantity != null && (replacementComposition.CompositionValue.QuantityUnitId != null || replacementComposition.CompositionValue.VisualQuantity != null)){
+                            quantityUnitsDiffer = targetMaterialCompositionValue.QuantityUnitId != existingTargetCompositionValue.QuantityUnitId;
+                        }
+
                         // A quantity given by the replacement also clears both amounts. It runs
-                        // last, so it overrides everything set above.
+                        // last, so it overrides everything set above. It is added to the existing
+                        // quantity when there is one to add to in the same unit. Example: existing
+                        // 5 plus replacement 3 gives 8. Otherwise it is taken as it is.
                         if( replacementComposition.CompositionValue.VisualQuantity != null){
-                            targetMaterialCompositionValue.VisualQuantity = replacementComposition.CompositionValue.VisualQuantity;
+                            targetMaterialCompositionValue.VisualQuantity = existingTargetQuantity != null && !quantityUnitsDiffer
+                                ? existingTargetQuantity + replacementComposition.CompositionValue.VisualQuantity
+                                : replacementComposition.CompositionValue.VisualQuantity;
                             targetMaterialCompositionValue.VisualAmountAbsolute = null;
                             targetMaterialCompositionValue.VisualAmountPercentage = null;
                         }
@@ -176,9 +213,12 @@
                     // of the three lists.
                     if (targetMaterialConstraint != null)
                     {
-                        // An invalid target or a forbidden floater adjustment yields NoAction.
-                        // Every other case yields Replace.
-                        var changeCompositionResult = !recipeHasTargetMaterial || forbidAdjustmentsInFloater ? BestmixChangeCompositionResult.NoAction.Name : BestmixChangeCompositionResult.Replace.Name;
+                        // An invalid target, a forbidden floater adjustment or a quantity that
+                        // cannot be added because its unit differs yields NoAction. Every other
+                        // case yields Replace.
+                        var changeCompositionResult = !recipeHasTargetMaterial || forbidAdjustmentsInFloater || quantityUnitsDiffer
+                            ? BestmixChangeCompositionResult.NoAction.Name
+                            : BestmixChangeCompositionResult.Replace.Name;
                         var constraintTypesFilterValue = GetConstraintTypesFilterValue(recipe, targetMaterialConstraint.IsEnzyme, businessServices);
                         // Percentual recipes use the regular helper's token. All other recipes use
                         // the always-in-percent helper's token.
